The device communication fixture always queues commands 20 and 7 for an upload and nothing for a download or a validation. No test can therefore run a download that sends anything, try an upload of another length or order, or give a queued command data bytes. Responses to queued commands are also lost unless a test installs its own hook. Let each test choose what the three kinds of request queue, and let it wait for and inspect the responses in arrival order. Tests that choose nothing must get today's behaviour.

TestComm decides what the framework sends when it asks for upload, download or validation transactions. Today those decisions are fixed in the overrides. GetUploadTransactions enqueues command 20 and then command 7, GetDownloadTransactions has an empty body, and GetValidationTransactions returns true without touching its queue. A test has no way to influence any of this short of writing another communication class.

That is a real gap for a fixture whose job is to drive the communication layer. A download that queues nothing cannot show whether download transactions are sent, ordered or answered. An upload that is always two commands long cannot show what happens with one command, with several, or with one that carries data. Neither Enqueue call passes any data bytes, although Transaction already accepts both data and a context for a single command.

The receiving side has a matching weakness. OnTransactionResponse passes the response to UploadResponse when that hook is set and otherwise drops it. A test that wants to look at responses must install a delegate, collect from it and write its own waiting. Choosing the commands without being able to see their answers would be half a feature, so I treat the two as one piece of work.

I want the choice of commands to be data that a test sets. A small class, CommandScript, holds an ordered list of steps, each with a command number, optional data and an optional context. TestComm gets three of them: UploadScript, DownloadScript and ValidationScript. The upload script starts with 20 and 7 and the other two start empty, so a test that touches none of them queues what it queues today.

The file itself suggests an alternative, which is delegates in the manner of UploadResponse: one hook per request that fills the queue. I decide against that because each test would then have to build HARTTransactionInfo objects itself, with a GUID and the current communication reference. That is the detail a fixture should hide. Plain lists of command numbers would be simpler still, but they leave no room for data, and a download without data is rarely interesting.

The moment at which transactions are built matters. The present upload code creates the invoke ids and reads CommunicationReference when the framework asks for the queue, not earlier. The scripts must keep that. A step therefore stores only the command, data and context, and EnqueueTo creates the transaction objects on each call. Two uploads from the same script get different GUIDs, and a script filled before the connection exists still uses the reference that is valid when the request runs.

Transaction builds the same kind of object inline, so I move that construction into NewHartTransaction on TestComm and let both paths use it. One difference needs a look: the upload uses the short three-argument constructor today, while the shared method always passes data and context, both null for the default commands. Transaction already passes nulls in exactly that way when a caller gives only a command number, and the tests do call it with just 0. I expect the two forms to be equivalent, and the existing upload tests should confirm it.

Take the default upload as an example. Under the present lines the queue receives 20 and then 7, and under the new lines UploadScript yields 20 and then 7 as well. The tests expect two device transactions after an upload, and that count should not move. Now take a test that wants only the long tag. Today it gets both commands whatever it does. With UploadScript.Clear().Then(20) the queue receives the single command 20.

For a download, the present body leaves the queue empty for every test. With DownloadScript.Then(6, new byte[] { 0 }) the queue receives one transaction for command 6 with one data byte, and without that call it stays empty. Validation works the same way. Its return value stays true in every case, because the change concerns what is queued and not what the fixture reports. I assume the framework passes in a ready queue for download and validation as it does for upload; that has to be checked with the first test that fills those scripts.

For responses, TestComm keeps a list that OnTransactionResponse appends to. Answers probably arrive on a communication thread while the test thread reads, so access is under a lock and ReceivedResponses returns an array copy. A test can then enumerate the result while further responses come in. The responses stay in arrival order, which is what a test of queue order needs.

The existing hook keeps its meaning and is still called for each response. I record the response first and call the hook afterwards, outside the lock. A hook that cancels an upload may lead to more work on other threads, and holding the lock during that call would invite a deadlock. Recording first also means that a hook which looks at ReceivedResponses finds the response it was just given.

On the rig, WaitForResponses takes a count, waits through the existing WaitFor and returns the recorded array. It inherits the polling limit of 500 rounds at 10 ms and the same kind of failure, with a text that names the number expected. The condition is at least that many, not exactly that many, since another response may land between two polls. A test that cares about an exact number checks the length of the array afterwards.

Recorded responses accumulate for the life of the rig, so a second upload of the default script brings the expected total from 2 to 4. ClearReceivedResponses lets a test start again between requests, which reads better than running totals. It cannot stop a late answer to an earlier request from arriving after the clear, so it belongs after a completed wait. Single commands sent through Transaction use their own Callback, so they probably never reach this list.

The tests to add next should pin down an upload with a changed script, a download with one data-carrying command, and the order and number of recorded responses. The present upload tests already guard the default. The descriptions that say an upload always reads 20 and 7, or that nothing is ever queued for download and validation, become wrong and have to say that these are only the defaults. No existing member changes its name or signature, so current tests should compile as they stand.

@@ -4,7 +4,9 @@
  * HartDevice. GoOnline and Transaction then drive the connection and single HART commands; each
  * Transaction call collects its response through a new Callback's BlockingCollection. A failing
  * rig step throws InvalidOperationException naming that step, not an xUnit assertion failure.
- * TestComm queues the upload commands and forwards every transaction response to an optional hook.
+ * TestComm queues the commands of its upload, download and validation scripts, which a test may
+ * change. It records every transaction response in arrival order and forwards it to an optional
+ * hook; WaitForResponses waits for the recorded ones.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,7 +66,7 @@
             // A new callback per call keeps responses from different transactions apart; the
             // invoke id is a fresh GUID on the connected communication reference.
             var callback = new Callback();
-            var info = new HARTTransactionInfo(Guid.NewGuid().ToString(), Comm.CommunicationReference, command, data, context);
+            var info = Comm.NewHartTransaction(command, data, context);
             Assert(Comm.TransactionManager.TransactionRequest(info, callback), "TransactionRequest");
             BaseTransactionInfo response;
             // Waits up to 5000 ms for the answer, which arrives on another thread; a timeout
@@ -73,6 +75,16 @@
             return response;
         }
 
+        /// <summary>
+        /// Waits until TestComm has recorded at least the given number of responses and returns all
+        /// recorded so far, in arrival order.
+        /// </summary>
+        public BaseTransactionInfo[] WaitForResponses(int count)
+        {
+            WaitFor(() => Comm.ReceivedResponses.Length >= count, count + " recorded responses");
+            return Comm.ReceivedResponses;
+        }
+
         public static void WaitFor(Func<bool> condition, string what)
         {
             // Polls at most 500 times, 10 ms apart, about 5 s in all. The condition is checked
@@ -140,7 +152,59 @@
         public override void BrowseModuleMenu(string strModule, string strMenuId, DATASET dataSet, IBrowseModuleEvents pEvents, int iLevel) { }
     }
 
-    /// <summary>Device communication with the CDI converter; an upload reads the long tag (20) and the loop current mode (7).</summary>
+    /// <summary>
+    /// The HART commands that TestComm queues for one kind of request, in the order they were added.
+    /// </summary>
+    internal sealed class CommandScript
+    {
+        private sealed class Step
+        {
+            public long Command;
+            public byte[] Data;
+            public BaseContextInfo Context;
+        }
+
+        private readonly List<Step> steps = new List<Step>();
+
+        /// <summary>
+        /// Starts with commands that carry neither data nor context; no arguments give an empty script.
+        /// </summary>
+        public CommandScript(params long[] commands)
+        {
+            foreach (long command in commands)
+                Then(command);
+        }
+
+        public int Count { get { return steps.Count; } }
+
+        /// <summary>
+        /// Adds a command at the end and returns the script, so that calls can be chained.
+        /// </summary>
+        public CommandScript Then(long command, byte[] data = null, BaseContextInfo context = null)
+        {
+            steps.Add(new Step { Command = command, Data = data, Context = context });
+            return this;
+        }
+
+        public CommandScript Clear()
+        {
+            steps.Clear();
+            return this;
+        }
+
+        public void EnqueueTo(TransactionQueue queue, TestComm comm)
+        {
+            // The transactions are built here and not in Then, so every request gets fresh invoke
+            // ids and the communication reference of that moment.
+            foreach (Step step in steps)
+                queue.Enqueue(comm.NewHartTransaction(step.Command, step.Data, step.Context));
+        }
+    }
+
+    /// <summary>
+    /// Device communication with the CDI converter; unless a test changes the script, an upload reads the long tag (20)
+    /// and the loop current mode (7).
+    /// </summary>
     internal sealed class TestComm : CWBaseDeviceComm
     {
         /// <summary>
@@ -148,6 +212,37 @@
         /// it to cancel an upload in progress.
         /// </summary>
         public Action<BaseTransactionInfo> UploadResponse;
+
+        /// <summary>
+        /// What each kind of request queues. A test changes a script before it makes the request.
+        /// </summary>
+        public readonly CommandScript UploadScript = new CommandScript(20, 7);
+        public readonly CommandScript DownloadScript = new CommandScript();
+        public readonly CommandScript ValidationScript = new CommandScript();
+
+        /// <summary>
+        /// Also the lock for itself, as responses may arrive while the test thread reads.
+        /// </summary>
+        private readonly List<BaseTransactionInfo> received = new List<BaseTransactionInfo>();
+
+        /// <summary>
+        /// A copy of the responses recorded so far, in arrival order.
+        /// </summary>
+        public BaseTransactionInfo[] ReceivedResponses
+        {
+            get { lock (received) return received.ToArray(); }
+        }
+
+        public void ClearReceivedResponses()
+        {
+            lock (received)
+                received.Clear();
+        }
+
+        public HARTTransactionInfo NewHartTransaction(long command, byte[] data, BaseContextInfo context)
+        {
+            return new HARTTransactionInfo(Guid.NewGuid().ToString(), CommunicationReference, command, data, context);
+        }
 
         protected override void OnInitialized()
         {
@@ -157,25 +252,35 @@
         }
 
         /// <summary>
-        /// No validation transactions are queued, and validation is reported as successful.
-        /// </summary>
-        public override bool GetValidationTransactions(ref TransactionQueue TValidation, ref ITransactionCallback TCallback) { return true; }
+        /// Queues the validation script, which is empty by default; validation is always reported as successful.
+        /// </summary>
+        public override bool GetValidationTransactions(ref TransactionQueue TValidation, ref ITransactionCallback TCallback)
+        {
+            ValidationScript.EnqueueTo(TValidation, this);
+            return true;
+        }
 
         public override void GetUploadTransactions(string strInvokeId, ref TransactionQueue TUpload, ref ITransactionCallback TCallback)
         {
-            // Commands 20 and 7 go into the queue in that order, each with its own GUID, so one
-            // upload makes the device count two transactions.
-            TUpload.Enqueue(new HARTTransactionInfo(Guid.NewGuid().ToString(), CommunicationReference, 20));
-            TUpload.Enqueue(new HARTTransactionInfo(Guid.NewGuid().ToString(), CommunicationReference, 7));
-        }
-
-        /// <summary>
-        /// No download transactions are queued.
-        /// </summary>
-        public override void GetDownloadTransactions(string strInvokeId, ref TransactionQueue TDownload, ref ITransactionCallback TCallback) { }
+            // The commands go into the queue in script order, each with its own GUID, so one
+            // upload of the default script makes the device count two transactions.
+            UploadScript.EnqueueTo(TUpload, this);
+        }
+
+        /// <summary>
+        /// Queues the download script, which is empty by default.
+        /// </summary>
+        public override void GetDownloadTransactions(string strInvokeId, ref TransactionQueue TDownload, ref ITransactionCallback TCallback)
+        {
+            DownloadScript.EnqueueTo(TDownload, this);
+        }
 
         public override void OnTransactionResponse(BaseTransactionInfo TInfo)
         {
+            // Recorded before the hook runs, so the hook already finds the response in
+            // ReceivedResponses; the hook itself is called outside the lock.
+            lock (received)
+                received.Add(TInfo);
             if (UploadResponse != null)
                 UploadResponse(TInfo);
         }
